The page query and the row count for the HistoricoDescricaoProduto sync each spell out the same DataAlteracao range condition and parameters. Have that range defined once, so the count and the pages cannot drift apart, with results for existing callers unchanged.

Both listRegistrosToSync and getCountRegistrosToSync start from a new HistoricoDescricaoProdutoDAL and attach a DateTime parameter with the IN suffix for the start date and another with the FN suffix for the end date. The count carries its own copy of the between condition and of those long parameter lines, differing only in the name of the range argument. If someone adjusts one copy, say the parameter type, the count stops describing the rows that the pages return, and nothing in the code signals it.

I want one private method, createDalByDataAlteracao, that takes the range and returns a fresh DAL with the condition and both parameters set. The alternative is to share only the parameter list, but the condition and the parameter names both derive from db.tbl.DataAlteracao and have to agree, so splitting them keeps half of the risk. Returning the prepared DAL keeps them together. I keep the SaveWeb condition out of it, because only the listing has that flag and the count must not start filtering on it.

Take a range from 1 January to 31 January. At present the count binds 1 January to the IN parameter and 31 January to the FN one, then returns db.count(). Through the shared method it binds the same two values and makes the same call. For the listing with apenasAlteracaoLocal false, which is what the sync bridge passes, the DAL holds those two parameters and no SaveWeb condition, before and after. With the flag true, the SaveWeb parameter is still added to the list afterwards, as a third entry.

Each call must still get its own DAL, since the listing goes on to modify what it receives; a shared instance would leak the SaveWeb condition into a later count. The header comment should speak of calls rather than methods creating a DAL. A test should pin down that both entry points use the same bounds, and that a count following a listing with the flag set is unaffected by it.

@@ -2,7 +2,7 @@
  * Pages and counts HistoricoDescricaoProduto rows whose DataAlteracao falls inside a date range,
  * for a sync pass. listRegistrosToSync builds a date filter, an optional SaveWeb condition, Ide
  * ordering and take/skip on a new DAL, then loads one page. getCountRegistrosToSync builds the
- * same date filter and returns a row count. Each method creates its own DAL, so calls share no
+ * same date filter and returns a row count. Each call gets its own new DAL, so calls share no
  * query state and can run in any order.
  */
 using DAL;
@@ -15,7 +15,10 @@
 namespace BLL.Sync {
     internal class HistoricoDescricaoProdutoSyncBLL {
 
-        public static List<HistoricoDescricaoProduto> listRegistrosToSync(DateRangeVr dataSync, int take, int skip, bool apenasAlteracaoLocal = false) {
+        /// <summary>
+        /// Creates a new DAL already filtered by the DataAlteracao range, for both the page and the count.
+        /// </summary>
+        private static HistoricoDescricaoProdutoDAL createDalByDataAlteracao(DateRangeVr dataSync) {
 
             HistoricoDescricaoProdutoDAL db = new HistoricoDescricaoProdutoDAL();
 
@@ -27,6 +30,13 @@
             db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>{
                         DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), System.Data.SqlDbType.DateTime, dataSync.StartDate),
                         DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"),System.Data.SqlDbType.DateTime, dataSync.EndDate)};
+
+            return db;
+        }
+
+        public static List<HistoricoDescricaoProduto> listRegistrosToSync(DateRangeVr dataSync, int take, int skip, bool apenasAlteracaoLocal = false) {
+
+            HistoricoDescricaoProdutoDAL db = createDalByDataAlteracao(dataSync);
 
             // With the flag set, only rows whose SaveWeb bit is false are kept, so the page holds
             // just the local changes.
@@ -50,13 +60,7 @@
         /// </summary>
         public static int getCountRegistrosToSync(DateRangeVr dataAlteracaoRange) {
 
-            HistoricoDescricaoProdutoDAL db = new HistoricoDescricaoProdutoDAL();
-
-            db.where = SqlFilter.between<int>(() => db.tbl.DataAlteracao) ?? "";
-
-            db.param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>{
-                        DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.DataAlteracao, "IN"), System.Data.SqlDbType.DateTime, dataAlteracaoRange.StartDate),
-                        DALCore.Databases.SqlRecords.SqlDbParameter.create(DALCore.Databases.SqlRecords.SqlFilter.get<int>(() => db.tbl.DataAlteracao, "FN"),System.Data.SqlDbType.DateTime, dataAlteracaoRange.EndDate)};
+            HistoricoDescricaoProdutoDAL db = createDalByDataAlteracao(dataAlteracaoRange);
 
             return db.count();
         }
